The HL7 file reader task detail accepts any combination of values and never says when a task cannot work. The file mode can have no file name. The directory and server modes can have no path. A server task can have no user name or a timeout of zero or below. A pattern flagged as a regular expression may not parse, and an encoding name may not exist. These mistakes only show up when the scenario runs.

The detail should report such problems per field while the task is edited. It should only check the fields that the selected reader type actually uses, and give a readable message for each.

Today the model is a thin pass-through over `FileReaderTaskDefinition`. Every property setter does three things. It refuses the change when `IsReadOnly` is set or the value is unchanged. Otherwise it writes the value to `Task` and raises `OnPropertyChanged`. The only derived state is the three `IsHL7FileReaderType...Selected` flags, and the `HL7FileReaderType` setter re-announces them. Nothing checks whether the values make sense for the chosen reader type. A file-mode task with no `Filename`, a server task with `Timeout` at 0, or a `FilenamePattern` that does not compile as a regular expression is stored as readily as a correct one.

The model has one job: to sit between the editing control and the task definition. So it is the natural place to say which values are wrong. The detail control probably binds to this model. Data binding already knows the `IDataErrorInfo` contract from `System.ComponentModel`, and the file already imports that namespace. If I implement that interface, per-field messages show up next to the bound fields without the control needing its own rules. It would be weaker to put the checks in the control or in the presenter. Both would then have to know which fields each reader type uses, and that knowledge is already spelled out here in the three selection flags.

I will implement the interface members explicitly. The base class `BaseTaskDetailModel` may already expose an indexer or an `Error` member, and I would rather not hide them. Explicit implementation avoids that, and binding still finds the members through the interface. For callers that want a yes/no answer, I will add a public `HasValidationErrors` property. I will also add a `GetValidationErrors` method that returns every message. `IDataErrorInfo.Error` joins those messages with `Environment.NewLine`, and the indexer returns the message for one property name, or an empty string when there is none.

The rules follow the reader types the class already distinguishes.

In file mode, `Filename` is required and must not contain characters from `Path.GetInvalidPathChars()`. I use the path set rather than the file-name set because the value may well be a full path.

In directory mode, `DirectoryPath` is required and must not contain invalid path characters. In the three server modes it is required as well. It is the only location property the model has, so the server location probably comes from it. I do not apply the character check there, because a server address can legitimately hold characters that a local path cannot.

In server mode, `Username` is required and `Timeout` must be greater than zero. `Password` is not checked, because a server may accept an empty one.

`FilenamePattern` is checked only in directory mode. Its own comment describes it as the pattern of the file names read in the directory. When `UseRegex` is true, the pattern must build a `Regex`. When it is false, it may contain the wildcards `*` and `?` but no other invalid file-name characters. An empty pattern is not reported. The reader probably treats it as "all files", and I do not want to flag tasks that run today.

`Encoding` is checked in every mode, because every mode decodes messages. A non-empty name must be accepted by `System.Text.Encoding.GetEncoding`. I have to write the full type name, because the model has its own `Encoding` property that would otherwise shadow the type. An empty name is left alone, since the reader probably falls back to a default.

Two examples. Take a directory-mode task with `UseRegex` true and `FilenamePattern` set to "*.hl7". Today the setter stores it and nothing more happens. With the change, the indexer for `FilenamePattern` returns "The file name pattern is not a valid regular expression: " followed by the parser's own message, because a leading `*` quantifies nothing. `HasValidationErrors` is then true. If the user unticks `UseRegex`, the same pattern passes, because `*` is an allowed wildcard in a plain pattern.

Now take an SFTP task with an empty `Username` and `Timeout` at 0. Today both values are accepted silently. With the change, the indexer returns "The user name on the server is required." for `Username`. For `Timeout` it returns "The timeout of the server connection must be greater than zero." `IDataErrorInfo.Error` holds both messages on separate lines. If the same task is switched to file mode, neither field is checked any more, and only `Filename` and `Encoding` can be reported.

That last case is the main edge case. Errors depend on the reader type and on `UseRegex`, not only on the field's own value. Binding only asks again for a field's error when that field raises a change notification. So the `HL7FileReaderType` setter has to announce `Filename`, `DirectoryPath`, `FilenamePattern`, `Username` and `Timeout` as well. The `UseRegex` setter has to announce `FilenamePattern`. Otherwise a stale red mark would stay on a field that is no longer used, or a new problem would stay hidden until the user touches the field. These extra notifications only fire when the reader type or the regex flag really changed. The early return for unchanged or read-only values still comes first, so no spurious notifications occur.

Every setter whose field is validated also raises `HasValidationErrors`, so anything bound to it stays current. `RecursiveSearch`, `UseLibrary` and `Password` feed no rule, so their setters stay as they are. `HasValidationErrors` is computed on each read from `GetValidationErrors`. I chose that over a cached flag: a cache would have to be invalidated in exactly the same places, and the checks are cheap.

`ValidatedPropertyNames` lists the fields that have rules, and `GetValidationErrors` walks it in that order. `Validate` dispatches on the property name with `nameof` cases, which are constants. Unknown names, including the three selection flags and the properties without rules, fall through to an empty string. That is the contract binding expects for "no error".

The encoding check catches `ArgumentException`, which `GetEncoding` throws for a name it does not know. One caveat is that the set of known names depends on the runtime's registered providers. A name that works here is probably one the reader can use too, because the reader most likely resolves the name the same way. The regex check likewise catches `ArgumentException`, which is what `Regex` throws for a malformed pattern.

Nothing changes for existing callers. The constructor signature is the same. The presenter still builds the model from `_view.Task.GetObjectFromModel<FileReaderTaskDefinition>()` and still reads the definition back with `GetObjectFromModel()`. The control's field keeps its type. Adding an interface to the class does not break either use. The read-only behaviour is also untouched: validation only reads values and never writes them. I need two new imports, `System.IO` for `Path` and `System.Text.RegularExpressions` for `Regex`. `System` and `System.Collections.Generic` are already imported and cover `Environment`, `Array`, `ArgumentException` and `List<string>`.

A test should pin down the mode dependence. It should cover a file-mode task with an empty `Filename` that reports an error, and the same task in directory mode that does not. It should cover a regex pattern of "*.hl7" failing while the same plain pattern passes, and an invalid plain character such as `|` failing. It should check the server mode's `Username` and `Timeout` rules at 0 and at 1, and an unknown encoding name against an empty one. Finally, it should check that changing `HL7FileReaderType` raises change notifications for the dependent fields and for `HasValidationErrors`.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using Almevan.Test.BusinessObject;
 
 namespace Almevan.Test.Shared.Presentation
 {
     /// <summary>
-    /// Model of the HL7 file reader task detail.
+    /// Model of the HL7 file reader task detail, validated against the selected reader type.
     /// </summary>
-    public class HL7FileReaderTaskDetailModel : BaseTaskDetailModel<FileReaderTaskDefinition>
+    public class HL7FileReaderTaskDetailModel : BaseTaskDetailModel<FileReaderTaskDefinition>, IDataErrorInfo
     {
         #region Constructors
 
@@ -57,6 +59,7 @@
 
                 Task.Filename = value;
                 OnPropertyChanged(nameof(Filename));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -75,6 +78,7 @@
 
                 Task.DirectoryPath = value;
                 OnPropertyChanged(nameof(DirectoryPath));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -93,6 +97,7 @@
 
                 Task.Encoding = value;
                 OnPropertyChanged(nameof(Encoding));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -114,6 +119,14 @@
                 OnPropertyChanged(nameof(IsHL7FileReaderTypeFileSelected));
                 OnPropertyChanged(nameof(IsHL7FileReaderTypeDirectorySelected));
                 OnPropertyChanged(nameof(IsHL7FileReaderTypeFTPSelected));
+
+                // The fields checked depend on the reader type: refresh their validation state.
+                OnPropertyChanged(nameof(Filename));
+                OnPropertyChanged(nameof(DirectoryPath));
+                OnPropertyChanged(nameof(FilenamePattern));
+                OnPropertyChanged(nameof(Username));
+                OnPropertyChanged(nameof(Timeout));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -147,6 +160,7 @@
 
                 Task.FilenamePattern = value;
                 OnPropertyChanged(nameof(FilenamePattern));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -183,6 +197,10 @@
 
                 Task.UseRegex = value;
                 OnPropertyChanged(nameof(UseRegex));
+
+                // The pattern is checked differently as a regular expression.
+                OnPropertyChanged(nameof(FilenamePattern));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -201,6 +219,7 @@
 
                 Task.Username = value;
                 OnPropertyChanged(nameof(Username));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -237,7 +256,165 @@
 
                 Task.Timeout = value;
                 OnPropertyChanged(nameof(Timeout));
-            }
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The properties checked, in the order of their messages.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(Filename),
+            nameof(DirectoryPath),
+            nameof(Encoding),
+            nameof(FilenamePattern),
+            nameof(Username),
+            nameof(Timeout)
+        };
+
+        /// <summary>
+        /// Whether the task, as currently set, cannot be run by the HL7 file reader.
+        /// </summary>
+        public bool HasValidationErrors => GetValidationErrors().Count > 0;
+
+        /// <summary>
+        /// Gets the validation messages of the fields used by the selected reader type.
+        /// </summary>
+        /// <returns>The validation messages, empty when the task is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in ValidatedPropertyNames)
+            {
+                var error = Validate(propertyName);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Filename):
+                    return ValidateFilename();
+                case nameof(DirectoryPath):
+                    return ValidateDirectoryPath();
+                case nameof(Encoding):
+                    return ValidateEncoding();
+                case nameof(FilenamePattern):
+                    return ValidateFilenamePattern();
+                case nameof(Username):
+                    return IsHL7FileReaderTypeFTPSelected && string.IsNullOrWhiteSpace(Username) ? "The user name on the server is required." : string.Empty;
+                case nameof(Timeout):
+                    return IsHL7FileReaderTypeFTPSelected && Timeout <= 0 ? "The timeout of the server connection must be greater than zero." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string ValidateFilename()
+        {
+            if (!IsHL7FileReaderTypeFileSelected)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(Filename))
+            {
+                return "The file to read is required.";
+            }
+
+            return Filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? "The file to read contains invalid characters." : string.Empty;
+        }
+
+        private string ValidateDirectoryPath()
+        {
+            if (!IsHL7FileReaderTypeDirectorySelected && !IsHL7FileReaderTypeFTPSelected)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(DirectoryPath))
+            {
+                return "The directory to read is required.";
+            }
+
+            if (IsHL7FileReaderTypeDirectorySelected && DirectoryPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The directory to read contains invalid characters.";
+            }
+
+            return string.Empty;
+        }
+
+        private string ValidateEncoding()
+        {
+            if (string.IsNullOrWhiteSpace(Encoding))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                System.Text.Encoding.GetEncoding(Encoding);
+                return string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Format("The encoding '{0}' is unknown.", Encoding);
+            }
+        }
+
+        private string ValidateFilenamePattern()
+        {
+            if (!IsHL7FileReaderTypeDirectorySelected || string.IsNullOrEmpty(FilenamePattern))
+            {
+                return string.Empty;
+            }
+
+            if (UseRegex)
+            {
+                try
+                {
+                    new Regex(FilenamePattern);
+                    return string.Empty;
+                }
+                catch (ArgumentException ex)
+                {
+                    return "The file name pattern is not a valid regular expression: " + ex.Message;
+                }
+            }
+
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            foreach (var character in FilenamePattern)
+            {
+                if (character != '*' && character != '?' && Array.IndexOf(invalidCharacters, character) >= 0)
+                {
+                    return "The file name pattern contains invalid characters.";
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
